The string overloads of Set and Check in the document-info feature each spell out the same dispatch four times, for Title, Author, Subject and Keywords. Every case repeats the same long call: the value, the conflict flag, the ignore-not-recommended switch and the check target. Only the property object differs. A change to those arguments has to be made eight times, and a single case that drifts would go unnoticed. The wanted outcome is one shared mapping from identifier to text property that both paths use. Results, return codes and flag handling must stay exactly as they are for every identifier.

Today the string Set overload and the string Check overload each open with `long lRet = 0x80000000L;` and then run a switch over `identifier`. The switch has four cases, Title, Author, Subject and Keywords, plus a default that returns `0x80000000L`. Every case body is the same call on a different field. In Set it is `Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget)`. In Check it is `Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag)`. Only the receiver changes: `this.Title`, `this.Author`, `this.Subject` or `this.Keywords`. So eight copies of two argument lists exist only to pick one of four objects.

The duplication is not about behaviour. The four fields are all declared as `StringProperty`, so the calls are identical once the right field is chosen. The real decision is identifier to property, and that decision is what each switch repeats. If the argument order or the set of forwarded values ever changes, every case must be edited in step. The Check argument order differs from the Set order, which makes a slip in one case easy and hard to spot in review.

I plan to add one private lookup in the "Sub function" region. It maps `SettingIdentifier` to the matching `StringProperty` and returns null for anything else. Set and Check then each take the property from it and return `0x80000000L` at once when the result is null. Otherwise they make the single call. Null is a sound "not mine" marker here: the constructor assigns all four fields to fresh `CTitle`, `CAuthor`, `CSubject` and `CKeywords` objects and nothing reassigns them, so a supported identifier never maps to null.

I also considered a dictionary keyed by identifier and filled in the constructor, next to `ManageSettingList`. That spreads the mapping over two places, and a lookup miss would need TryGetValue handling in each caller. A small switch that returns the field keeps the style of the rest of the class and stays readable. I am leaving the string Get and GetDefault overloads alone. Their cases are one short assignment each, with no long argument list to drift, so they gain little. Folding them in later would only mean calling the same lookup.

In Set, the early return on null matches the old default case exactly. It returns `0x80000000L` before the flag refresh, so `conflictManageFlag` is left as it was. With a property in hand, `lRet` is declared directly from `property.Set(...)` rather than first holding the failure value and then being overwritten. The `if (lRet == 0)` block that calls `UpdateConflictManageFlag` stays right after it, so the refresh still runs only after success. The comment there still holds: for Author, Subject and Keywords, that refresh changes no bits.

In Check, the same pattern applies. An unsupported identifier returns the failure value before any property is touched, so `conflictedFlag` is not written. That is what the summary above the method promises, and it stays true. For the four text settings, the property's Check still receives `conflictedFlag` by ref, so whatever the property writes there still reaches the caller. The trailing `return lRet;` is kept as it stands.

Two examples. Set with `SettingIdentifier.Author` and "abc": today the switch hits the Author case, calls `this.Author.Set("abc", conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget)`, and on 0 calls `UpdateConflictManageFlag`, which falls to its default and changes nothing. After the change, the lookup returns `this.Author` and the same call is made with the same four values. The same refresh follows, with the same unchanged flag. Set with `SettingIdentifier.Target` and a string: today the switch falls to default and returns `0x80000000L` with the flag untouched. After the change, the lookup returns null and the method returns `0x80000000L` at the same point, also with the flag untouched.

The integer overloads are not touched. Target stays the only identifier they accept, and the lookup deliberately excludes Target because its field is an `IntegerProperty`. `ManageSettingList`, `IsManageThisSetting`, Initialize and Update do not depend on these switches and behave as before. Callers only construct the feature and go through the public overrides, whose signatures do not change. The documentation on `ManageSettingList` says a new property must be added to each switch, and the lookup is itself a switch, so that advice still holds. For a new text setting it now means one place in the lookup rather than separate cases in Set and Check.

One subtle point is the order of evaluation. Before, the property was chosen and called in one step inside each case. Now the lookup runs first and the call follows. The lookup only reads fields and has no side effects, so no property sees a different sequence of calls.

A test should pin down four things. For each of the four text identifiers, Set and Check reach the matching property: setting Title to "" and back to a non-empty value should still toggle the title-empty bit through the refresh. Target and any unrelated identifier must return `0x80000000L` from both string overloads. `conflictManageFlag` must be unchanged after a rejected Set. `conflictedFlag` must keep its passed-in value after a rejected Check.

@@ -170,29 +170,13 @@
         /// </summary>
         public override long Set(SettingIdentifier identifier, string strValue, ref long conflictManageFlag, CheckTarget checkTarget)
         {
-            long lRet = 0x80000000L;
-
-            switch (identifier)
-            {
-                case SettingIdentifier.Title:
-                    lRet = this.Title.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-
-                case SettingIdentifier.Author:
-                    lRet = this.Author.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-
-                case SettingIdentifier.Subject:
-                    lRet = this.Subject.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-
-                case SettingIdentifier.Keywords:
-                    lRet = this.Keywords.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-                    break;
-
-                default:
-                    return 0x80000000L;
-            }
+            StringProperty property = GetStringProperty(identifier);
+            if (property == null)
+            {
+                return 0x80000000L;
+            }
+
+            long lRet = property.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
 
             // For Author, Subject or Keywords this call changes nothing, since
             // UpdateConflictManageFlag handles only Title and Target.
@@ -231,29 +215,13 @@
         /// </summary>
         public override long Check(SettingIdentifier identifier, string strValue, CheckTarget checkTarget, long conflictManageFlag, ref long conflictedFlag)
         {
-            long lRet = 0x80000000L;
-
-            switch (identifier)
-            {
-                case SettingIdentifier.Title:
-                    lRet = this.Title.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-
-                case SettingIdentifier.Author:
-                    lRet = this.Author.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-
-                case SettingIdentifier.Subject:
-                    lRet = this.Subject.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-
-                case SettingIdentifier.Keywords:
-                    lRet = this.Keywords.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-                    break;
-
-                default:
-                    return 0x80000000L;
-            }
+            StringProperty property = GetStringProperty(identifier);
+            if (property == null)
+            {
+                return 0x80000000L;
+            }
+
+            long lRet = property.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
 
             return lRet;
         }
@@ -339,6 +307,31 @@
         }
 
         #region Sub function
+        /// <summary>
+        /// Maps one of the four text settings to its property object; any other identifier,
+        /// including Target, gives null so callers can return the failure value.
+        /// </summary>
+        private StringProperty GetStringProperty(SettingIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case SettingIdentifier.Title:
+                    return this.Title;
+
+                case SettingIdentifier.Author:
+                    return this.Author;
+
+                case SettingIdentifier.Subject:
+                    return this.Subject;
+
+                case SettingIdentifier.Keywords:
+                    return this.Keywords;
+
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Recomputes the conflict bits owned by one setting from its current stored value: clear
         /// them first, then set whichever apply, so calling it repeatedly gives the same result.
